When a drawing call throws while the T776_2 page is being painted, the caller gets only the bare drawing error. Nothing in it says which part of the page was in progress, and a terse graphics message gives no clue among so many similar calls. A failed paint should report that the T776_2 page is incomplete and name the part being drawn, with the original message included and the original exception still attached. Callers will therefore see one consistent exception type for any paint failure, including a null argument. A successful paint must stay exactly as it is.

T776_2_Paint is one public static method that issues every label, field, frame and grid line in sequence, and it has no handling for failure. If any call on the IPrint surface throws, the exception passes straight through. Its type and message describe the drawing primitive that failed, not the form, so whoever reads it knows neither that the page is T776_2 nor how far down the page the painting got. The stack trace helps only when line information is available, and the calls look so alike that a message alone settles nothing.

The page already has natural boundaries: the AREA B banner, Box D, Box F and the block that starts with the comment about drawing the lines. I split the body there into private methods and let the public method call them in the same order, keeping a local string with the name of the part in progress. One catch around those calls then has everything it needs for a useful message. The alternative is to keep one long body and assign the string between groups of calls, but that puts the whole body inside a try block and reindents all of it for no extra benefit. A try around each drawing call would be far too noisy.

For the exception itself I choose InvalidOperationException with the caught exception as InnerException. Attaching the part name to the Data dictionary and rethrowing would keep the type, but Data is easy to overlook and does not appear in Message, which is probably what a user or a log gets to see. The cost is that code catching a specific drawing exception around this method no longer matches. Whether any caller does that still has to be checked; if one does, it has to look at InnerException instead.

Take a surface that throws ArgumentException with the message "Parameter is not valid." when it draws the 9927 tag. Today the caller receives that ArgumentException unchanged, and the message names no form or area. With the new code it receives an InvalidOperationException reading "T776_2 page was not painted completely: drawing failed in Area B or C. Parameter is not valid.", and InnerException is the same ArgumentException object.

Null arguments are the other case worth settling. The summary says that a null sf or a null g leads to a NullReferenceException, and both happen near the start. I leave the arguments unchecked, so a null g still fails at the first draw call, but the caller now sees the InvalidOperationException naming Area A, with the NullReferenceException inside it. The summary describes the old outcome, so its wording has to change as well.

The delicate point in splitting is the shared StringFormat. Each group of texts relies on alignment left by earlier assignments, and some of that state crosses the new boundaries: Area A ends with LineAlignment set to Center, and the following part starts with a frame, not with a fresh assignment of both axes. Because the same sf object goes to each part in the original order, every call sees the alignment it sees now. I put a short remark on the private methods that they depend on this order, so nobody calls one on its own or reorders them. The grid block only draws lines, so it takes g alone.

I do not reset sf after a failure. It stays at whatever alignment was last assigned, as it does now, and touching it in the catch could raise a second error when sf itself is null or unusable, hiding the first one. The public name and signature stay as they are. Other code constructs T776_2 or reads its values by name through Context, and none of that depends on how the painting is divided.

A test should use a recording IPrint and compare the full sequence of calls, including the alignment of sf at each text, before and after the split. A second surface that throws on a chosen call should pin the part name for each of the five parts, that the original message is included, and that InnerException is the very object thrown. A null g should be checked to name Area A.

@@ -17,10 +17,34 @@
 	{
 		/// <summary>
 		/// Static, and it uses only its two arguments plus the static font, brush, pen and color
-		/// holders. Neither argument is checked: a null sf throws NullReferenceException at the
-		/// first alignment assignment, and a null g throws at the first draw call.
+		/// holders. Any failure is rethrown as InvalidOperationException naming the part of the
+		/// page being painted, with the original as InnerException. Neither argument is checked: a
+		/// null sf or a null g surfaces that way too, as a NullReferenceException from Area A.
 		/// </summary>
 		public static void T776_2_Paint(IPrint g, StringFormat sf)
+		{
+			// The parts must run in this order: each one starts with the alignment that the part
+			// before it left in sf.
+			string part = "Area A";
+			try
+			{
+				T776_2_PaintAreaA(g, sf);
+				part = "Area B or C";
+				T776_2_PaintAdditions(g, sf);
+				part = "Area D or E";
+				T776_2_PaintDispositions(g, sf);
+				part = "Area F, the cumulative net income box or the Area G heading";
+				T776_2_PaintLandAndCumulative(g, sf);
+				part = "the grid lines";
+				T776_2_PaintGridLines(g);
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException("T776_2 page was not painted completely: drawing failed in " + part + ". " + ex.Message, ex);
+			}
+		}
+
+		private static void T776_2_PaintAreaA(IPrint g, StringFormat sf)
 		{
 			// Left-aligned, vertically centred text suits the one-line prompts below, which each
 			// sit in a 16-unit-high band; the first prompt has an embedded line break and gets a
@@ -179,7 +203,11 @@
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Total CCA claim for the year", TaxFonts.Font4, Brushes.Navy, new RectangleF(198f, 1360f, 192f, 16f), sf);
 			g.DrawString("Immediate expensing amount", TaxFonts.Font4, Brushes.Navy, new RectangleF(162f, 1384f, 228f, 16f), sf);
-
+		}
+
+		// Areas B and C. Relies on the LineAlignment left by Area A.
+		private static void T776_2_PaintAdditions(IPrint g, StringFormat sf)
+		{
 			//****************************************
 			//Begin AREA B. **************************
 			//****************************************
@@ -272,8 +300,11 @@
 			sf.Alignment = StringAlignment.Center;
 			g.FillRectangle(Brushes.Black, new RectangleF(635f, 1817f, 37f, 16f));
 			g.DrawString("9927", TaxFonts.Font6, Brushes.White, new RectangleF(635f, 1817f, 37f, 16f), sf);
-
-
+		}
+
+		// Areas D and E. Relies on the LineAlignment left by Areas B and C.
+		private static void T776_2_PaintDispositions(IPrint g, StringFormat sf)
+		{
 			//***************************************
 			//Box D
 			//***************************************
@@ -379,7 +410,11 @@
 			sf.Alignment = StringAlignment.Center;
 			g.FillRectangle(Brushes.Black, new RectangleF(635f, 2308f, 37f, 16f));
 			g.DrawString("9928", TaxFonts.Font6, Brushes.White, new RectangleF(635f, 2308f, 37f, 16f), sf);
-
+		}
+
+		// Area F to the Area G heading. Relies on the LineAlignment left by Areas D and E.
+		private static void T776_2_PaintLandAndCumulative(IPrint g, StringFormat sf)
+		{
 			//****************************************
 			//Box - F
 			//****************************************
@@ -434,7 +469,10 @@
 			//Box - G
 			//****************************************
 			g.DrawString("Area G: Agreement between associated eligible persons or partnerships (EPOPs)", TaxFonts.Font5, Brushes.Navy, new RectangleF(49f, 2665f, 700f, 16f), sf);
-
+		}
+
+		private static void T776_2_PaintGridLines(IPrint g)
+		{
 			//draw the lines
 			g.DrawLine(TaxPens.Regular, 123, 297, 198, 297);
 			g.DrawLine(TaxPens.Regular, 123, 323, 198, 323);
